The editor tests can only open a stored device at its first version. The Save As test checks that a second version lands in the library, but the copy is never opened, edited or copied again, so an editor that reads or overwrites the wrong version's rows would pass. The tests should be able to open the projector device at any stored version. They should show that each version opens with its own version text, action and baud rate, that editing one leaves the other alone, and that Save As from a copy takes the next version number. Existing tests keep opening version one.

The gap starts in Open. It takes the brand, the model, the ids, the control type, the mode and the protocol, but the version is not among its parameters. It passes the literals "1" and "V1.0" to InitPage, and it reads the description with "V1.0" as well. Whatever a test has put into the library, this helper can only bring back the first version of a device.

That limit shows in the Save As test. It changes the version text to "V2.0", presses the button and counts what arrived: two source values in the model table, two UART keys and two settings rows for the copy. All of these are existence checks. The test never looks at the content of the copied UART row, and it says nothing about the LAN action row, although the device has one.

What stays unprotected is the reason for having versions at all. The number is part of the key under which actions and settings are stored, so the editor has to carry the right number from opening through to saving. If it dropped the number at either end, a user editing the copy would silently change the original. The present checks would still pass, because they stop right after the copy is made.

I add the version to Open as two trailing optional parameters, number and source, defaulting to "1" and "V1.0". The opener for the projector device gets the same two and hands them on. Calls without arguments therefore send InitPage exactly what they send today, and the opener for the relay device needs no change. I keep number a string because the value already goes to InitPage as one.

The description lookup has to follow the source too. If only the InitPage arguments changed, a test opening the second version would hand the editor the first version's description, a mixture that should not arise in real use. Using one parameter in both places keeps the opened state consistent.

A concrete case makes the difference plain. Today the projector opener always leads to InitPage with "1" and "V1.0" and a description read for "V1.0". With the new parameters, passing "2" and "V2.0" leads to InitPage with those two values and a description read for "V2.0". Passing nothing still gives "1" and "V1.0" in both places.

Another way would be to seed a second version in the constructor next to the first. I decide against it, because every test starts from its own copy of that library and a further model row would disturb checks that expect a single row for the model. Making the second version through Save As also has the advantage that the tests open what the editor itself wrote, which is what a user would open.

Two small helpers keep the new cases readable. One sets the version text and presses Save As, which is what the existing test does inline, so that test can use it as well. The other checks what an open device shows: the version text, the action name in the first serial row and the baud rate. Each of the three can give away a wrong version on its own, and keeping them together means that every reopening is checked equally thoroughly.

The main case makes the copy, opens one of the two versions, renames its first serial action to "Power Off" and selects 38400 baud, then saves. In the file I expect the edited key to hold "Power Off" and BaudRate=38400, while the other key still holds "Power On" and BaudRate=19200. Then both versions are opened again and must show those same values. Reading the file and reopening are separate checks on purpose: one finds a save to the wrong key, the other finds a load from the wrong key.

I run that case in both directions. Editing the copy and editing the original can fail for different reasons: a save that always goes to the first version breaks the former, and one that always goes to the latest version breaks the latter. A theory with two data rows covers both without repeating the body. Choosing the baud rate also needs the OnSelectionChangeCommitted handler raised by hand, since assigning SelectedItem in code does not raise that event.

The second new case copies from the copy. It saves "V2.0", opens version 2 and saves that as "V3.0". The UART keys must then end in _1_08, _2_08 and _3_08, and the source values must read V1.0, V2.0 and V3.0 in version order. If the number were not carried from the opened device, or the new one were fixed at 2, one of these lists would come out short or wrong. Opening the third version afterwards confirms that it is usable and not merely present.

I also sharpen the existing Save As test while keeping every check it has. The copied UART row must have the name "Power On" and the command 50574F4E0D, and the LAN action must exist under both keys, ending in _16. The test for an opened device gains a check that the version box shows V1.0, which pins the default that all argument-free calls rely on. The keys of the various versions are built from a new constant holding the part without the version number, so the number under test stands out.

There are limits I accept. I do not check which pages the editor asks for after saving an existing version, because the Save As test already pins the single request for page 4 and the new cases are about stored data. I also do not compare the complete settings text of a copy with its source, as the editor probably writes some entries in its own form. Looking at the baud entry is enough to tell the versions apart.

One assumption needs checking when the tests run: that the editor can be opened again on the same host form after Save As, without a fresh control. It probably can, since the program presumably reuses one editor for every device. Should it turn out otherwise, the new cases would expose a real fault rather than a weakness in the helpers. The opening comment of the file also changes a little, because it describes how tests use Open and should mention that the version can be chosen.

@@ -4,7 +4,8 @@
  * vendor library and an own library, and points Program's paths at them. The own library holds a
  * projector device with serial and LAN rows and a custom device with relay and HTTP rows. The
  * constructor then opens both connections and hosts an EditControl, recording every page number it
- * asks to show in pages. Tests open a device through Open, reach private members through Get, fire
+ * asks to show in pages. Tests open a device through Open, at its first version unless another
+ * stored version is named, store it under a new version with SaveAs, reach private members through Get, fire
  * protected handlers through Raise, answer modal dialogs through Drive and Warnings, and check the
  * results by reading the own library file with Query.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private const string SonyKey = "12_3_45_1";
         private const string AcmeKey = "2000000001_3_2000000001_1";
+        /// <summary>
+        /// The projector device's key without its version number, for tests that store more than
+        /// one version of it.
+        /// </summary>
+        private const string ProjectorModelKey = "12_3_45";
         private readonly string folder = Path.Combine(Path.GetTempPath(), "editor-jobs-" + Guid.NewGuid().ToString("N"));
         private readonly string my;
         /// <summary>
@@ -110,18 +116,23 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>MainForm.IntoEditPage for a row of My Library.</summary>
-        private void Open(string brand, string model, int mfr, int modelId, string type, string mode, string protocol)
-        {
-            // The description is read from the sheet key (maker, category 3, model) before
-            // InitPage, and is passed to it.
-            string desc = AddToMyDataDao.GetDescription(mfr + "_3_" + modelId, "V1.0", AccessHelper.connMy);
-            // false opens an existing device, at version number "1" and source version "V1.0".
-            editor.InitPage(false, brand, "Projector", model, "1", "V1.0", type, mode, mfr, 3, modelId, protocol, desc);
+        /// <summary>
+        /// MainForm.IntoEditPage for a row of My Library. number is the version number in the
+        /// device's key and source is the version text stored with it.
+        /// </summary>
+        private void Open(string brand, string model, int mfr, int modelId, string type, string mode, string protocol,
+            string number = "1", string source = "V1.0")
+        {
+            // The description is read from the sheet key (maker, category 3, model) and the source
+            // version before InitPage, and is passed to it.
+            string desc = AddToMyDataDao.GetDescription(mfr + "_3_" + modelId, source, AccessHelper.connMy);
+            // false opens an existing device, at the given version number and source version.
+            editor.InitPage(false, brand, "Projector", model, number, source, type, mode, mfr, 3, modelId, protocol, desc);
             Application.DoEvents();
         }
 
-        private void OpenSony() => Open("Sony", "VPL-1", 12, 45, "UART/LAN", "HEX;;", "TCP");
+        private void OpenSony(string number = "1", string source = "V1.0") =>
+            Open("Sony", "VPL-1", 12, 45, "UART/LAN", "HEX;;", "TCP", number, source);
 
         private void OpenAcme() => Open("Acme", "SW-1", 2000000001, 2000000001, "RELAY/LAN", ";ASCII;", "HTTP(S)");
 
@@ -161,6 +172,24 @@
             view.BeginEdit(true);
             ((TextBox)view.EditingControl).Text = text;
             view.EndEdit();
+        }
+
+        /// <summary>Stores the open device under another version text with Save As.</summary>
+        private void SaveAs(string source)
+        {
+            Get<TextBox>("textVersion").Text = source;
+            Get<Button>("btnSaveAs").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks the version text, the first serial action and the baud rate that the open device
+        /// shows, which together tell its stored versions apart.
+        /// </summary>
+        private void AssertShown(string source, string action, string baud)
+        {
+            Assert.Equal(source, Get<TextBox>("textVersion").Text);
+            Assert.Equal(action, View(Get<SerialControl>("serialControl")).Rows[0].Cells["action_name"].Value);
+            Assert.Equal(baud, Get<ComboBox>(editor.m_serialSettingsPanel, "comboBaud").Text);
         }
 
         /// <summary>The unsaved-changes or removal question of the editor's grey overlay.</summary>
@@ -247,6 +276,8 @@
             Assert.StartsWith("POFF", View(lan).Rows[0].Cells["action_cmd"].Value.ToString());
             Assert.Equal("19200", Get<ComboBox>(editor.m_serialSettingsPanel, "comboBaud").Text);
             Assert.Equal("Sony Projector VPL-1", Get<Label>("labelTitle").Text);
+            // The version box shows the source version that the device was opened at.
+            Assert.Equal("V1.0", Get<TextBox>("textVersion").Text);
         }
 
         [Fact]
@@ -343,15 +374,64 @@
             OpenSony();
             // Only the version text changes; Save As stores the device under the next version
             // number.
-            Get<TextBox>("textVersion").Text = "V2.0";
-            Get<Button>("btnSaveAs").PerformClick();
+            SaveAs("V2.0");
             Assert.Equal(new object[] { "V1.0", "V2.0" }, Query("select source from T_Model_Info where model_name = 'VPL-1' order by version").Select(r => r[0]));
-            // The original UART rows stay at version 1, and a copy is added under the version 2
-            // key.
-            Assert.Equal(new object[] { SonyKey + "_08", "12_3_45_2_08" }, Query("select action_index from T_UARTAction order by action_index").Select(r => r[0]));
+            // The original UART and LAN rows stay at version 1, and a copy of each is added under
+            // the version 2 key.
+            Assert.Equal(new object[] { SonyKey + "_08", ProjectorModelKey + "_2_08" }, Query("select action_index from T_UARTAction order by action_index").Select(r => r[0]));
+            Assert.Equal(new object[] { SonyKey + "_16", ProjectorModelKey + "_2_16" }, Query("select action_index from T_LANAction order by action_index").Select(r => r[0]));
+            // The copied row carries the original's action and command.
+            Assert.Equal(new object[] { "Power On", "50574F4E0D" }, Query("select action_name, action_cmd from T_UARTAction where action_index = '" + ProjectorModelKey + "_2_08'").Single());
             // Both settings rows, serial and LAN, are copied to the new version.
             Assert.Equal(2, Query("select * from T_DevCfg where cfgIndex like '12_3_45_2_%'").Count);
             Assert.Equal(new[] { 4 }, pages);
+        }
+
+        [Fact]
+        public void SaveAsFromACopyTakesTheNextVersionNumber()
+        {
+            OpenSony();
+            SaveAs("V2.0");
+            OpenSony("2", "V2.0");
+            SaveAs("V3.0");
+            Assert.Equal(new object[] { "V1.0", "V2.0", "V3.0" }, Query("select source from T_Model_Info where model_name = 'VPL-1' order by version").Select(r => r[0]));
+            // The copy of the copy gets a key of its own and replaces neither earlier version.
+            Assert.Equal(new object[] { ProjectorModelKey + "_1_08", ProjectorModelKey + "_2_08", ProjectorModelKey + "_3_08" },
+                Query("select action_index from T_UARTAction order by action_index").Select(r => r[0]));
+            OpenSony("3", "V3.0");
+            AssertShown("V3.0", "Power On", "19200");
+        }
+
+        [Theory]
+        [InlineData("1", "V1.0", "2", "V2.0")]
+        [InlineData("2", "V2.0", "1", "V1.0")]
+        public void EditOfOneStoredVersionLeavesTheOther(string edited, string editedSource, string other, string otherSource)
+        {
+            OpenSony();
+            SaveAs("V2.0");
+            OpenSony(edited, editedSource);
+            // Both versions start with the same action and baud rate.
+            AssertShown(editedSource, "Power On", "19200");
+
+            EditCell(Get<SerialControl>("serialControl"), 0, "action_name", "Power Off");
+            ComboBox baud = Get<ComboBox>(editor.m_serialSettingsPanel, "comboBaud");
+            baud.SelectedItem = "38400";
+            // Setting SelectedItem alone does not raise the committed event.
+            Raise(baud, "OnSelectionChangeCommitted", EventArgs.Empty);
+            Get<Button>("btnSave").PerformClick();
+
+            // Only the rows under the edited version's key change in the file.
+            string editedKey = ProjectorModelKey + "_" + edited + "_08", otherKey = ProjectorModelKey + "_" + other + "_08";
+            Assert.Equal("Power Off", Query("select action_name from T_UARTAction where action_index = '" + editedKey + "'").Single()[0]);
+            Assert.Equal("Power On", Query("select action_name from T_UARTAction where action_index = '" + otherKey + "'").Single()[0]);
+            Assert.Contains("BaudRate=38400,", (string)Query("select devCfg from T_DevCfg where cfgIndex = '" + editedKey + "'").Single()[0]);
+            Assert.Contains("BaudRate=19200,", (string)Query("select devCfg from T_DevCfg where cfgIndex = '" + otherKey + "'").Single()[0]);
+
+            // Each version opens again with its own values.
+            OpenSony(other, otherSource);
+            AssertShown(otherSource, "Power On", "19200");
+            OpenSony(edited, editedSource);
+            AssertShown(editedSource, "Power Off", "38400");
         }
 
         [Fact]
